A request's review deadline is fixed when it is created, and resubmitting does not move it. A post sent back for changes can return to review with little time left, or already past its deadline. Each resubmission should get a full review period, the same length as the previous round's unless the caller gives another. Requests without a deadline stay open-ended unless one is given. Callers also need to grant more time to a pending request that has a deadline, see how much time remains, and tell which requests are about to run out.

The deadline is the one piece of per-round state that does not follow the round. Create sets ExpiresAt from timeoutHours, and Resubmit then sets Status to Pending, moves SubmittedAt to now, zeroes both counters and clears RejectedAt, but never assigns ExpiresAt. The second round therefore runs against the first round's clock. IsExpired needs only a passed deadline and a Pending status, so putting the request back to Pending is enough to make an old deadline bite.

Take a request created on 1 March at 09:00 with timeoutHours 48, so ExpiresAt is 3 March 09:00. A reviewer asks for changes and the author resubmits on 3 March at 11:00. Under the present lines SubmittedAt becomes 3 March 11:00 while ExpiresAt stays two hours behind it, and IsExpired reads true straight away. With the new Resubmit, ExpiresAt becomes 5 March 11:00 and IsExpired reads false until that moment has passed.

This is an ordinary path. The approval service allows a resubmission only from Rejected or ChangesRequested, which is exactly where the author has spent part of the review period reworking the post. It also calls Expire with the workflow's timeout action. If that action rejects, the deadline has by definition passed already, so the resubmitted request is probably picked up and timed out again before anyone looks at it.

The main design question is where the length of the period comes from, since the entity keeps the deadline but not timeoutHours. A new persisted property would be the most direct answer, but it changes the stored shape and leaves existing rows without a value. The length is already implied by two values that are stored: ExpiresAt minus SubmittedAt. I derive it from those, which means no schema change and no backfill.

Reading the length from the workflow is another candidate, because the request has a Workflow navigation. I decide against it. WorkflowId is optional, the navigation may not be loaded, and Create takes timeoutHours as its own argument, so the two need not agree. The request's own dates describe what this request was actually given.

Deriving the length makes the order inside Resubmit matter. It has to be computed before SubmittedAt moves, otherwise the subtraction uses the new submission time and measures the wrong span. I put that step first and leave a comment saying why, because a later tidy-up could easily reorder the assignments. Adding a nullable TimeSpan to a DateTime gives a nullable DateTime, so a request without a deadline falls through to null and stays open-ended with no separate branch.

Create also needs a small correction. It reads DateTime.UtcNow separately for SubmittedAt and ExpiresAt, so the difference is 48 hours plus however long the initializer takes. That was harmless while nobody subtracted the two, but now the excess would be copied into each following round. Taking one instant and using it for the submission, the audit timestamps and the deadline makes the length exact.

Rows resubmitted under the old behaviour need some care. In the March example, a row saved after the late resubmission has a deadline two hours before its SubmittedAt, so the subtraction gives minus two hours. When the result is negative I measure from CreatedAt instead, which gives the original 48 hours because that deadline was never moved. If the earlier resubmission came before the deadline, the result is positive but short, and nothing on the row distinguishes it from a deliberately short period.

That limitation is one reason Resubmit gets an optional timeoutHours after notes. The service's existing call with only notes still compiles and takes the previous length, while a caller that knows better can state the period outright. The value also gives a deadline to a request that had none, so the comment in Create about IsExpired staying false has to be qualified. I apply no range check to it, in line with how Create treats the same argument.

Renewal on resubmission does not help a reviewer who simply needs another day in the current round, so a pending request needs a way to be extended too. The new ExtendDeadline adds hours to the later of the current deadline and now. Suppose the March request is still Pending at 19:00 on 3 March, ten hours late, and gets 6 more hours. Adding them to the old deadline gives 15:00 that day, which is already past; counting from now gives 01:00 on 4 March.

I want the extension to refuse calls that make no sense instead of quietly doing something else. Zero or negative hours would leave the deadline alone or shorten it, so they raise ArgumentOutOfRangeException. A request that is not Pending has no running round, and one without a deadline is already open-ended; giving it a deadline would shorten its time. Both raise InvalidOperationException. These are new calls, so no existing caller meets the exceptions.

An extension has a consequence for the next round. Because the length is read from the dates, an extended round counts at its extended length: the example above runs from 1 March 09:00 to 4 March 01:00, so a later resubmission without an explicit period gets 64 hours. I find that acceptable, since a post that needed longer once may need it again, and timeoutHours overrides it. It does have to be written down, so the method's summary says so. Like Expire, extending adds nothing to Actions.

For reading the deadline I add TimeRemaining and IsDueWithin next to IsExpired. TimeRemaining is null when the request is not Pending or has no deadline, and otherwise never drops below zero, so a caller need not interpret negative spans. IsDueWithin leaves out requests that IsExpired already reports, because a reminder for a lapsed round is misleading. With 5 hours left, a lead time of 6 hours gives true and one of 4 gives false. TimeRemaining is a getter without a setter, like IsExpired, so it should stay out of persistence in the same way, though the entity mapping is worth checking.

Tests should pin down the renewal first: create with 48 hours, request changes, resubmit, and check that ExpiresAt minus SubmittedAt is exactly 48 hours. Then the same with an explicit period, and a request without a deadline that still has none afterwards. Extending before the deadline should move it by exactly the hours given, and each refused call should leave ExpiresAt untouched. The lapsed cases are harder because the clock is read directly; creating with a negative timeoutHours gives a request that is already past its deadline and can be extended.

@@ -2,9 +2,11 @@
  * Tracks one approval request for a social post and moves its Status as users approve, reject, ask
  * for changes or cancel, or as a timeout is applied. Each user step appends a DppApprovalAction to
  * Actions, bumps a counter where relevant and then sets Status. Actions therefore keeps the full
- * history, while the counters describe only the current round. Resubmit returns the request to
- * Pending and zeroes the counters. HasUserActioned compares action times with SubmittedAt to tell
- * rounds apart. Expire adds no action and applies whichever timeout outcome the caller passes in.
+ * history, while the counters and ExpiresAt describe only the current round. Resubmit returns the
+ * request to Pending, zeroes the counters and renews the deadline. ExtendDeadline gives a pending
+ * round more time. HasUserActioned compares action times with SubmittedAt to tell rounds apart.
+ * Expire and ExtendDeadline add no action; Expire applies whichever timeout outcome the caller
+ * passes in.
  */
 using NorraTia.Domain.Enums;
 using NorraTia.SharedKernel;
@@ -35,6 +37,8 @@
     public DateTime SubmittedAt { get; private set; }
     public DateTime? ApprovedAt { get; private set; }
     public DateTime? RejectedAt { get; private set; }
+
+    /// <summary>Deadline of the current round, or null when the round is open-ended.</summary>
     public DateTime? ExpiresAt { get; private set; }
     public string? Notes { get; private set; }
 
@@ -52,6 +56,9 @@
         int requiredApprovals = 1,
         int? timeoutHours = null)
     {
+        // One instant serves every timestamp, so ExpiresAt minus SubmittedAt is exactly the timeout.
+        var now = DateTime.UtcNow;
+
         // Status is not assigned here, so it starts at the default value of DppApprovalStatus.
         // requiredApprovals is stored as given, with no range check.
         var request = new DppApprovalRequest
@@ -62,17 +69,18 @@
             SocialPostId = socialPostId,
             WorkflowId = workflowId,
             SubmittedByUserId = submittedByUserId,
-            SubmittedAt = DateTime.UtcNow,
+            SubmittedAt = now,
             RequiredApprovals = requiredApprovals,
-            CreatedAt = DateTime.UtcNow,
-            UpdatedAt = DateTime.UtcNow
+            CreatedAt = now,
+            UpdatedAt = now
         };
 
         // ExpiresAt is only set when a timeout is given; for example, timeoutHours 48 puts the
-        // deadline two days after creation. Without one, IsExpired stays false.
+        // deadline two days after creation. Without one, IsExpired stays false unless a later
+        // Resubmit gives a timeout.
         if (timeoutHours.HasValue)
         {
-            request.ExpiresAt = DateTime.UtcNow.AddHours(timeoutHours.Value);
+            request.ExpiresAt = now.AddHours(timeoutHours.Value);
         }
 
         return request;
@@ -128,19 +136,67 @@
 
     /// <summary>
     /// Counters reset and SubmittedAt moves to now, so approvals and rejections from the earlier
-    /// round neither count nor mark their users as having acted. ApprovedAt and the action history
-    /// are kept.
-    /// </summary>
-    public void Resubmit(string? notes = null)
-    {
+    /// round neither count nor mark their users as having acted. The deadline is counted anew from
+    /// now: timeoutHours long when given, otherwise as long as the earlier round. Without either,
+    /// the request stays open-ended. ApprovedAt and the action history are kept.
+    /// </summary>
+    public void Resubmit(string? notes = null, int? timeoutHours = null)
+    {
+        var now = DateTime.UtcNow;
+
+        // The earlier round is measured from SubmittedAt, so this must run before SubmittedAt moves.
+        var roundLength = timeoutHours.HasValue
+            ? TimeSpan.FromHours(timeoutHours.Value)
+            : GetRoundLength();
+
         Status = DppApprovalStatus.Pending;
-        SubmittedAt = DateTime.UtcNow;
+        SubmittedAt = now;
+        ExpiresAt = now + roundLength;
         CurrentApprovals = 0;
         CurrentRejections = 0;
         Notes = notes;
         RejectedAt = null;
 
-        UpdatedAt = DateTime.UtcNow;
+        UpdatedAt = now;
+    }
+
+    /// <summary>
+    /// Gives the current round more time. The round then counts at its extended length, so a later
+    /// Resubmit without timeoutHours repeats that length.
+    /// </summary>
+    public void ExtendDeadline(int additionalHours)
+    {
+        if (additionalHours <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(additionalHours), additionalHours, "The extension must be at least one hour.");
+        }
+
+        if (!IsPending || !ExpiresAt.HasValue)
+        {
+            throw new InvalidOperationException("Only a pending request with a deadline can be extended.");
+        }
+
+        // A deadline that has already passed is extended from now, so the reviewers always get
+        // the full number of hours.
+        var now = DateTime.UtcNow;
+        var start = ExpiresAt.Value > now ? ExpiresAt.Value : now;
+        ExpiresAt = start.AddHours(additionalHours);
+
+        UpdatedAt = now;
+    }
+
+    private TimeSpan? GetRoundLength()
+    {
+        if (!ExpiresAt.HasValue)
+        {
+            return null;
+        }
+
+        // Stored requests may have been resubmitted after a deadline that was never renewed. Their
+        // ExpiresAt lies before SubmittedAt and still belongs to the first round, which began at
+        // CreatedAt.
+        var length = ExpiresAt.Value - SubmittedAt;
+        return length < TimeSpan.Zero ? ExpiresAt.Value - CreatedAt : length;
     }
 
     public void Cancel(Guid userId, string? reason = null)
@@ -189,6 +245,28 @@
     /// step moves Status away from Pending, it reads false even after the deadline.
     /// </summary>
     public bool IsExpired => ExpiresAt.HasValue && DateTime.UtcNow > ExpiresAt.Value && Status == DppApprovalStatus.Pending;
+
+    /// <summary>
+    /// Time left in the current round: zero once the deadline has passed, null when the request is
+    /// not Pending or has no deadline.
+    /// </summary>
+    public TimeSpan? TimeRemaining
+    {
+        get
+        {
+            if (!IsPending || !ExpiresAt.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = ExpiresAt.Value - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>True when the deadline is at most leadTime away and has not yet passed.</summary>
+    public bool IsDueWithin(TimeSpan leadTime) => !IsExpired && TimeRemaining <= leadTime;
+
     public bool IsPending => Status == DppApprovalStatus.Pending;
     public bool IsApproved => Status == DppApprovalStatus.Approved;
     public bool IsRejected => Status == DppApprovalStatus.Rejected;
